UInt16Param can read a two-byte value from a frame, but it cannot write one. Both EnCode overloads are empty. A caller that builds a frame through this codec gets no bytes, so every later field in the frame moves back by two. Nothing can be written back in the form it was read either.

The codec should write its value as two bytes, low byte first, which is the layout it reads. It should keep the raw reading from the last decode, and it should accept a value set by a caller. Values that do not fit in two unsigned bytes must be rejected, not wrapped.

This codec already knows the byte layout of its value. DeCode calls reader.ReadUInt16, which takes two bytes, low byte first. It stores the value on the device, converted if an IJConverter is present and raw otherwise. It then moves pos on by two and returns 2. The two EnCode methods, EnCode(writer) and EnCode(writer, dt), have empty bodies. Any caller that goes through IRawDataCodec to build outgoing data gets nothing from this type, so the output is two bytes shorter than the input layout and every later field is misplaced.

Encoding also has no value to write. DeCode keeps the number it read in the local num and drops it once the display-name and DeviceInfo._DevId checks are done. The codec holds no state apart from its ItemMeta and its converter. The first fix is therefore to keep the raw reading on the instance. I store it in a private ushort with a flag saying whether it has ever been set. Both are exposed as RawValue and HasRawValue, so callers can read what was last decoded or choose what to send.

I keep the raw value, not the converted one. The converter is only ever called as Justify(value, false) in this class, so I cannot be sure what its other direction means. Guessing an inverse conversion on the way out could send a value the device would misread. The raw value is exactly what came off the wire and what the display-name rule already uses, so it is the safe choice. Encoding writes it unchanged, and the header comment says the converter is not applied when encoding.

For the write, BinaryWriter.Write(ushort) produces two bytes, low byte first, which mirrors ReadUInt16 exactly. Take the input bytes 0x34 0x12. Today DeCode yields num = 0x1234, which is 4660, and a later EnCode leaves the writer's stream untouched. With the change, the same decode sets RawValue to 4660, and EnCode writes 0x34 0x12, the same two bytes that were read. With a converter attached, the device still receives the converted double. Only the remembered value is raw.

The dt overload takes an int that this class never uses, and a two-byte value is written the same way whatever it holds. I make it defer to EnCode(writer) instead of interpreting dt. Giving dt a meaning here would be a guess about the interface, and both overloads should produce the same bytes for the same state.

I need to decide what EnCode does before any value has been decoded or assigned. Throwing would break a caller that today calls EnCode on a fresh instance and gets away with it. Writing nothing would keep the short-frame problem. I write zero, which is also the default of the backing field. The frame keeps its length, and HasRawValue lets a careful caller see that no real value was set. The property comment and the method comment both say this.

Setting a value needs a rule for numbers coming from the UI or from doubles elsewhere. The RawValue setter takes a ushort, so it cannot overflow. I also add SetRawValue(double), which rounds with Math.Round and throws ArgumentOutOfRangeException for NaN or anything that rounds to a value outside 0 to 65535. Math.Round rounds halves to even by default. SetRawValue(2.5) therefore stores 2, and SetRawValue(2.6) stores 3. SetRawValue(70000) and SetRawValue(-1) throw instead of wrapping to 4464 or 65535. Positive infinity rounds to itself, fails the upper bound and is rejected. An input of -0.4 rounds to negative zero, which is not below 0.0, so it becomes 0.

The width of the value now matters in two places, so I put it in one private constant, ValueSize, set to 2. DeCode uses it for pos and for its return value, and the comment by the field explains it. Decoding still advances pos by 2 and returns 2. The two offset checks still run before pos moves and still compare against the same 0x10 and 4. Neither the display-name text nor the DeviceInfo._DevId assignment changes.

DeCode records the reading right after ReadUInt16 and before anything else. It uses the property rather than the field, so HasRawValue becomes true as well. The stored value is num itself and does not depend on whether XConverter is set, which matches the raw value used for DispName. A reader that runs out of bytes still throws from ReadUInt16 before anything is stored, so a failed read leaves the previous value in place.

Codecs are probably created once per parameter definition; the helpers build one with new UInt16Param(paramMeta), and metadata hands codecs out through GetIRawDataCodec. One instance may therefore be decoded for several devices in turn. RawValue then reflects the device decoded last. For that reason the setter is the intended way to prepare an outgoing value, and the remembered reading is a convenience for direct round trips. This probably needs checking against how the frame builders reuse codecs. The change does not alter anything in that sharing.

No existing name changes. The constructors keep their signatures, and the construction patterns new UInt16Param(paramMeta) and new UInt16Param(param) compile as before. The codec's type name is unchanged, which is what the metadata test checks. The only change a caller can see is that EnCode now writes two bytes, plus the new RawValue, HasRawValue and SetRawValue members. RemoveIdleDevWithSameProjNO and its delegate are untouched.

Tests should pin these down. Decoding 0x34 0x12 and then encoding produces exactly 0x34 0x12 and leaves pos two higher. A fresh instance encodes 0x00 0x00 and reports HasRawValue false. After RawValue = 0xFFFF, the output is 0xFF 0xFF. Both overloads give identical bytes, whatever dt is. SetRawValue rejects NaN, infinity, -1 and 65536 and accepts 0 and 65535. With a converter attached, the device gets the converted value while encoding still returns the raw bytes.

@@ -4,6 +4,10 @@
  * raw value becomes part of the device's display name. At position 4, for the device with address
  * 8, the raw value is stored in DeviceInfo._DevId. Both offset checks run before pos is advanced,
  * so they refer to where this value starts.
+ *
+ * The codec also remembers the last raw (unconverted) value it decoded or was given, and EnCode
+ * writes that value back as two bytes, low byte first, so a value read from a device can be sent
+ * again in the same form. The converter is not applied when encoding.
  */
 namespace CentralACDebugger
 {
@@ -16,6 +20,11 @@
     {
         private ParamItemMeta _itemMeta;
         private IJConverter _converter;
+        private ushort _rawValue;
+        private bool _hasRawValue;
+
+        // Every value of this kind occupies two bytes in the frame, in both directions.
+        private const int ValueSize = 2;
 
         public ParamItemMeta ItemMeta
         {
@@ -41,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// The raw two-byte value, before any conversion. Decoding sets it to the value just read;
+        /// setting it selects the value that EnCode writes.
+        /// </summary>
+        public ushort RawValue
+        {
+            get
+            {
+                return this._rawValue;
+            }
+            set
+            {
+                this._rawValue = value;
+                this._hasRawValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a value has been decoded or assigned; until then EnCode writes zero.
+        /// </summary>
+        public bool HasRawValue
+        {
+            get
+            {
+                return this._hasRawValue;
+            }
+        }
+
         public UInt16Param()
         {
         }
@@ -54,6 +91,24 @@
         {
             this.ItemMeta = paramItemMeta;
             this.XConverter = converter;
+        }
+
+        /// <summary>
+        /// Sets the value to encode from a number, rounded to the nearest whole value (halves to
+        /// even). Numbers that do not fit in two unsigned bytes are rejected rather than wrapped.
+        /// </summary>
+        public void SetRawValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value is not a number.");
+            }
+            double rounded = Math.Round(value);
+            if ((rounded < 0.0) || (rounded > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must lie between 0 and 65535.");
+            }
+            this.RawValue = (ushort)rounded;
         }
 
         /// <summary>
@@ -80,6 +135,8 @@
         {
             // ReadUInt16 takes the next two bytes, low byte first.
             ushort num = reader.ReadUInt16();
+            // Remember the raw reading so that EnCode can write it back unchanged.
+            this.RawValue = num;
             if (this.XConverter != null)
             {
                 dev.AddDoubleValue(this._itemMeta.DTNO, (byte)pos, this.XConverter.Justify((double)num, false), sampleTime);
@@ -107,16 +164,25 @@
                 DeviceInfo._DevId = num;
             }
             // Reports two consumed bytes and moves the shared offset past them.
-            pos += 2;
-            return 2;
+            pos += ValueSize;
+            return ValueSize;
         }
 
+        /// <summary>
+        /// Writes the raw value as two bytes, low byte first, the same layout DeCode reads. If no value
+        /// has been decoded or assigned yet, zero is written so the frame keeps its length.
+        /// </summary>
         public void EnCode(BinaryWriter writer)
         {
+            writer.Write(this._rawValue);
         }
 
+        /// <summary>
+        /// A two-byte value is written the same way whatever dt holds, so this defers to EnCode(writer).
+        /// </summary>
         public void EnCode(BinaryWriter writer, int dt)
         {
+            this.EnCode(writer);
         }
 
         // Nested Types
